Searching inspection team staff by start date only works with fixed calendar dates, so a recurring question such as "who started in the last 30 days" means working out and retyping both dates every time. Let the user give a number of days, from 0 to 3650, counted back from today instead. Start dates that are typed in must keep priority, and searches that do not use the option must behave as before.

DateStarted_1 and DateStarted_2 are plain holders today: each getter returns its backing field and nothing else. A start-date range therefore exists only if somebody supplies actual dates, and the same recurring search needs new values every day. What is missing is a relative way to express the range, and it belongs in the criteria class because that is where the two ends of the range live.

I want the day count to feed the existing pair rather than become a separate criterion. Search() takes no arguments and returns a string, so it probably builds its call from these properties; that it reads the properties and not the private fields still has to be checked. If it does, a range derived in the getters reaches the query with no new parameter on the database side. Filling the dates from the setter of the day count is the obvious alternative, but it depends on the order in which model binding assigns properties: an empty date box bound afterwards would wipe the derived value. Deriving on read has no such order dependence.

The rule for mixed input should be simple: the day count applies only when both date fields are empty. If either one is typed, both getters return exactly what was typed, so the derived half never mixes with a manual half. I set the upper end to today as well as the lower end, because "started in the last 30 days" should not pull in people with a start date in the future. With today at 15 June 2024 and a count of 30, the getters now return null and null; they will return 16 May 2024 and 15 June 2024. If DateStarted_1 is typed as 1 March 2024 alongside the 30, they return 1 March 2024 and null, the same as at present.

Bounds need care. The getters are read during binding and validation, including by the GenericCompare check on DateStarted_2, so they must not throw on a silly number before the user sees a message. A very large count would push AddDays outside the range of DateTime. The same 0 to 3650 limit therefore sits in both the Range attribute and the condition the getters use: a count of 5000 gives a validation message and leaves both dates null. A derived range always passes the comparison, since the start is never later than today.

Tests should pin down a count of 30, a count of 0 giving today for both ends, counts of -1 and 3651 leaving the dates null and failing validation, and each single typed date switching the option off. With no count set, both properties must return their fields. The search form also needs an input for the count before users can reach it, and a form rendered from a model that already carries a count will show the derived dates in the date boxes.

@@ -31,7 +31,16 @@
         [Display(Name = "DateStarted")]
         [DataType(DataType.Date)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
-        public Nullable<DateTime> DateStarted_1 { get { return this.dateStarted_1; } set { this.dateStarted_1 = value; } }
+        public Nullable<DateTime> DateStarted_1
+        {
+            get
+            {
+                // no typed dates: the range may come from StartedWithinDays
+                if (this.UseStartedWithinDays) { return DateTime.Today.AddDays(-this.startedWithinDays.Value); }
+                return this.dateStarted_1;
+            }
+            set { this.dateStarted_1 = value; }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<DateTime> dateEnded_1;
         [Display(Name = "DateEnded")]
@@ -66,7 +75,31 @@
         [DataType(DataType.Date)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public Nullable<DateTime> DateStarted_2 { get { return this.dateStarted_2; } set { this.dateStarted_2 = value; } }
+        public Nullable<DateTime> DateStarted_2
+        {
+            get
+            {
+                if (this.UseStartedWithinDays) { return DateTime.Today; }
+                return this.dateStarted_2;
+            }
+            set { this.dateStarted_2 = value; }
+        }
+        private const int MaxStartedWithinDays = 3650;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Nullable<int> startedWithinDays;
+        // Relative alternative to DateStarted_1/DateStarted_2: from this many days ago up to today
+        [Display(Name = "StartedWithinDays")]
+        [Range(0, MaxStartedWithinDays, ErrorMessage = "Please enter a number of days between {1} and {2}")]
+        public Nullable<int> StartedWithinDays { get { return this.startedWithinDays; } set { this.startedWithinDays = value; } }
+        // Typed dates win; an out of range number of days is ignored here and reported by validation
+        private bool UseStartedWithinDays
+        {
+            get
+            {
+                return !this.dateStarted_1.HasValue && !this.dateStarted_2.HasValue
+                    && this.startedWithinDays >= 0 && this.startedWithinDays <= MaxStartedWithinDays;
+            }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<DateTime> dateEnded_2;
         [Display(Name = "DateEnded")]
